When the till stops between recording a planned receipt, drawer or kitchen output and acknowledging its Windows print job, the record stays begun forever. Starting it again is refused, and the store can only be asked about one sale and channel at a time, so nobody learns that a ticket may never have printed.

We want the store to report every begun but unacknowledged output with its saved plan, and let staff dismiss one that needs no print. Dismissed outputs leave the report but still cannot be begun again. A later acknowledgement must still work and supersede the dismissal.

The output records exist so that a print is counted once. A plan is written first, and the Windows job id is stamped on it afterwards. That order is right, because a crash then leaves evidence instead of a silent second print. What is missing is any way to look at the evidence: the only reader takes a sale id and a channel, so a leftover row is found only by someone who already suspects that sale.

The begin step makes this worse. If a row already exists for the channel, it commits with nothing written and returns false. That protects against printing twice, but it treats an output that is acknowledged and one that was abandoned halfway in the same way. After a restart the program probably reads that false as "already handled", and a kitchen ticket that never reached the spooler is lost quietly.

Take a sale whose kitchen plan has bytes, where the process dies before the acknowledgement. The row has a job id of 0 and a state that is neither Skipped nor Spooled. Under the present lines a second begin returns false, and reading that one sale and channel returns the output, but nothing lists it. Under the new lines `ReadUnconfirmedReceiptOutputs` returns that output with its full plan. If the plan's bytes go to the printer and Windows answers with job 57, the existing `ConfirmReceiptOutput` accepts the plan with 57, and the row leaves the list.

That is why I don't add a separate retry operation. The stored plan already carries the bytes, and confirming already demands that the caller's plan equals the saved one as JSON. Resetting the row or letting begin succeed a second time would weaken the one guarantee these tables give. Returning the saved plan gives a caller all it needs while the record stays in place.

A list alone is not enough, though. Sometimes the paper did come out and only the acknowledgement was lost, or the kitchen has long since served the order. Without a way to settle such a row it would come back in every report, and people would stop reading it. So I also want `DismissReceiptOutput`, which records that someone has looked at the output and wants no print.

I consider marking the dismissal in the output row itself and decide against it. The read check ties Spooled to a nonzero job id and Skipped to an empty plan, and an undefined state is rejected as changed data. A made-up job id would be a lie, and a new state value would need the shared enum and every reader of it to change. A small table, `commercial_output_dismissal`, keyed by sale and channel with the time of the decision, leaves the existing rows and their meaning alone.

The selection follows from those same invariants. A plan with nothing to print is Skipped and also has job id 0, so filtering on the job id alone would report outputs that never needed paper. I therefore ask for job id 0 and a state other than Skipped. A row altered to claim Spooled with job id 0 also matches that filter, and then fails validation when it is read, which is the right outcome.

Validation has to be identical for a single read and for the list, so I move the body of the single reader into `CheckedOutput`. It compares the sale, channel, hash, state and job id exactly as before and throws the same `InvalidDataException` messages. The consequence is that one altered row among the unacknowledged ones makes the whole report throw. I accept that, since the single read already treats such a row as changed data, and leaving it out silently would hide the very thing the report is for.

Reading the report must not mean walking every receipt ever printed, as each row carries its whole payload. A partial index on each of the four tables, limited to job id 0, keeps the search to outputs with no job, and an acknowledged row drops out of it. With that, the four copied table definitions would each need a matching index, so I build them in a loop over the channels through `OutputTable`. The table text, columns and names are the same, and everything uses IF NOT EXISTS, so an existing database simply gains the indexes and the new table.

I list the four channels explicitly instead of walking the enum. `OutputTable` throws for any value it does not know, so a member added to the enum for some other purpose would otherwise break schema creation. The array also fixes the order of the report: receipt, drawer, kitchen, second kitchen, and by rowid within each.

Dismissing has the same preconditions as confirming: the output must exist, the plan must match the saved JSON, and it must not be Skipped. I pull those checks into `MatchingOutput`, which keeps the exception types and the texts that confirming uses now. Confirming then keeps only its own rules, that a job id of 0 is refused and that an output already spooled under another job id is a conflict. An output with job 57 still accepts 57 again and still refuses 58. Dismissing refuses any output that is already spooled, and dismissing twice is harmless because the first record is kept.

The awkward case is an output that is being printed right now, because it looks exactly like an abandoned one. There is no start time in these rows, so the store cannot tell them apart, and the method's comment says the report is best read before printing starts. If someone does dismiss a live print, its acknowledgement must not be lost. Confirming therefore goes through regardless and deletes the dismissal in the same transaction, so a row never has both a job id and a note saying no print was wanted.

Drawer behaviour deserves care in whatever screen uses this. A listed receipt may have `Plan.Drawer` set, so sending its bytes again probably opens the drawer as well, and a listed drawer output is rarely worth repeating hours later. I leave that decision to the caller, who sees the channel and the plan. The kitchen page and the station storage both call `ConfirmReceiptOutput` with a plan and a job, and that signature stays as it is.

A test should begin one output with bytes and one empty plan, and expect only the first in the report, with a plan that confirming accepts. It should then dismiss an output and check that it leaves the report while begin still returns false, and that a later confirmation stores the job id and removes the dismissal. Further cases are a dismissal with a different plan, one of an output already acknowledged, and one of an output never begun, all of which must throw. Opening a database that already holds the four tables should also leave its rows readable.

@@ -3,9 +3,10 @@
  * that a print or a return is counted only once. A cancellation authorization is printed in two
  * steps: an attempt row is written first, and the Windows job id is attached after spooling.
  * Receipt, drawer and kitchen outputs follow the same pattern: TryBeginReceiptOutput stores the
- * plan as JSON with its hash, and ConfirmReceiptOutput stamps the job id later. Every read checks
- * the stored row against its payload. Receipt returns are tracked per row key against the source
- * receipt, after a one-time scan has marked older returns that have no recorded origin.
+ * plan as JSON with its hash, and ConfirmReceiptOutput stamps the job id later. An output that was
+ * begun but never confirmed can be listed with its plan, then confirmed or dismissed. Every read
+ * checks the stored row against its payload. Receipt returns are tracked per row key against the
+ * source receipt, after a one-time scan has marked older returns that have no recorded origin.
  */
 using System.IO;
 using System.Reflection;
@@ -89,22 +90,27 @@
   /// <summary>
   /// There are four tables of the same shape, one per channel, each with at most one row per posted
   /// sale. job_id stays 0 until a print job is confirmed, and payload_hash is checked against
-  /// payload on every read.
-  /// </summary>
-  private static void InitializeReceiptOutputs(SqliteConnection db) => Execute(db, null, """
-CREATE TABLE IF NOT EXISTS commercial_receipt_output (
+  /// payload on every read. The partial index on each table holds only rows without a job, so
+  /// unconfirmed outputs are found without reading every payload. commercial_output_dismissal
+  /// marks unconfirmed outputs that need no print; the output rows themselves stay as they are.
+  /// </summary>
+  private static void InitializeReceiptOutputs(SqliteConnection db) {
+    foreach (var channel in ReceiptOutputChannels) {
+      string table = OutputTable(channel);
+      Execute(db, null, $"""
+CREATE TABLE IF NOT EXISTS {table} (
   sale_id TEXT PRIMARY KEY REFERENCES commercial_sale_posting(sale_id),
   state INTEGER NOT NULL, job_id INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS commercial_kitchen_output (
-  sale_id TEXT PRIMARY KEY REFERENCES commercial_sale_posting(sale_id),
-  state INTEGER NOT NULL, job_id INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS commercial_drawer_output (
-  sale_id TEXT PRIMARY KEY REFERENCES commercial_sale_posting(sale_id),
-  state INTEGER NOT NULL, job_id INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS commercial_kitchen_second_output (
-  sale_id TEXT PRIMARY KEY REFERENCES commercial_sale_posting(sale_id),
-  state INTEGER NOT NULL, job_id INTEGER NOT NULL, payload TEXT NOT NULL, payload_hash TEXT NOT NULL);
+CREATE INDEX IF NOT EXISTS {table}_unconfirmed ON {table}(state) WHERE job_id=0;
 """);
+    }
+    Execute(db, null, """
+CREATE TABLE IF NOT EXISTS commercial_output_dismissal (
+  sale_id TEXT NOT NULL REFERENCES commercial_sale_posting(sale_id),
+  channel INTEGER NOT NULL, dismissed_ticks INTEGER NOT NULL,
+  PRIMARY KEY(sale_id,channel));
+""");
+  }
   /// <summary>
   /// The table name is joined into the SQL text, so only these four fixed names ever reach a query.
   /// Any other channel value throws.
@@ -116,6 +122,14 @@
     ReceiptOutputChannel.KitchenSecond => "commercial_kitchen_second_output",
     _ => throw new ArgumentException("The printer output channel is invalid.")
   };
+  /// <summary>
+  /// Every channel that has an output table, in the order unconfirmed outputs are reported. A
+  /// channel added to OutputTable must be added here too, or its table is never created.
+  /// </summary>
+  private static readonly ReceiptOutputChannel[] ReceiptOutputChannels = {
+    ReceiptOutputChannel.Receipt, ReceiptOutputChannel.CashDrawer,
+    ReceiptOutputChannel.Kitchen, ReceiptOutputChannel.KitchenSecond
+  };
   public ReceiptOutput? ReadReceiptOutput(Guid saleId,
     ReceiptOutputChannel channel = ReceiptOutputChannel.Receipt) {
     using var db = Open();
@@ -126,9 +140,16 @@
     using var command = Command(db, tx, "SELECT state,job_id,payload,payload_hash FROM " +
       OutputTable(channel) + " WHERE sale_id=$id", ("$id", saleId.ToString()));
     using var reader = command.ExecuteReader();
-    // No row means the output was never begun for this channel. A row whose payload deserializes
-    // to null is rejected.
+    // No row means the output was never begun for this channel.
     if (!reader.Read()) return null;
+    return CheckedOutput(reader, saleId, channel);
+  }
+  /// <summary>
+  /// Reads the current row, whose first four columns must be state, job_id, payload and
+  /// payload_hash in that order. A row whose payload deserializes to null is rejected.
+  /// </summary>
+  private static ReceiptOutput CheckedOutput(
+    SqliteDataReader reader, Guid saleId, ReceiptOutputChannel channel) {
     string json = reader.GetString(2);
     var plan = JsonSerializer.Deserialize<ReceiptOutputPlan>(json) ??
       throw new InvalidDataException("The saved printer operation is invalid.");
@@ -145,6 +166,30 @@
     return new(plan, state, job);
   }
   /// <summary>
+  /// Lists every output that was begun but has no print job and was not dismissed, channel by
+  /// channel. An output that is being printed at this moment looks the same as an abandoned one,
+  /// so the list is best read before printing starts. To print one again, send the bytes of its
+  /// plan and pass that plan to ConfirmReceiptOutput.
+  /// </summary>
+  public IReadOnlyList<ReceiptOutput> ReadUnconfirmedReceiptOutputs() {
+    using var db = Open();
+    var unconfirmed = new List<ReceiptOutput>();
+    foreach (var channel in ReceiptOutputChannels) {
+      // Skipped outputs have no job either, but they had nothing to print. The literal job_id=0
+      // lets SQLite use the partial index.
+      using var command = Command(db, null,
+        "SELECT o.state,o.job_id,o.payload,o.payload_hash,o.sale_id FROM " + OutputTable(channel) +
+        " o WHERE o.job_id=0 AND o.state<>$skipped AND NOT EXISTS (" +
+        "SELECT 1 FROM commercial_output_dismissal d WHERE d.sale_id=o.sale_id AND d.channel=$channel)" +
+        " ORDER BY o.rowid",
+        ("$skipped", (int)ReceiptOutputState.Skipped), ("$channel", (int)channel));
+      using var reader = command.ExecuteReader();
+      while (reader.Read())
+        unconfirmed.Add(CheckedOutput(reader, Guid.Parse(reader.GetString(4)), channel));
+    }
+    return unconfirmed;
+  }
+  /// <summary>
   /// Writes the planned output before printing. It returns false when a plan was already recorded,
   /// so the caller does not print twice. The plan is validated against the saved posting, with
   /// flags for whether a delivery or deferred receipt exists and whether deferred details exist.
@@ -157,8 +202,8 @@
     ReceiptOutputs.Validate(plan, posting,
       ReadSaleDelivery(db, tx, posting.SaleId) != null || HasDeferredReceipt(db, tx, posting.SaleId),
       HasDeferredDetails(db, tx, posting.SaleId));
-    // An existing row for this channel is left as it is. The transaction commits with nothing
-    // written, and the caller gets false.
+    // An existing row for this channel is left as it is, even when it was never confirmed or has
+    // been dismissed. The transaction commits with nothing written, and the caller gets false.
     if (ReadReceiptOutput(db, tx, plan.SaleId, plan.Channel) != null) { tx.Commit(); return false; }
     // A drawer request is dropped when the receipt plan for this sale already carries the drawer
     // command, so the drawer opens once.
@@ -185,18 +230,45 @@
     if (jobId == 0) throw new ArgumentException("The Windows print job is missing.");
     using var db = Open();
     using var tx = db.BeginTransaction();
-    var output = ReadReceiptOutput(db, tx, plan.SaleId, plan.Channel) ??
-      throw new InvalidOperationException("The printer operation was not saved.");
-    // The caller's plan must equal the stored one as JSON. A Skipped output has nothing to
-    // confirm. Confirming again with the same job id is accepted and rewrites the same values, but
-    // a different job id throws.
-    if (JsonSerializer.Serialize(output.Plan) != JsonSerializer.Serialize(plan) ||
-      output.State == ReceiptOutputState.Skipped ||
-      (output.State == ReceiptOutputState.Spooled && output.JobId != jobId))
+    var output = MatchingOutput(db, tx, plan);
+    // Confirming again with the same job id is accepted and rewrites the same values, but a
+    // different job id throws.
+    if (output.State == ReceiptOutputState.Spooled && output.JobId != jobId)
       throw new SaleConflictException("This receipt has a different saved printer operation.");
     Execute(db, tx, "UPDATE " + OutputTable(plan.Channel) + " SET state=$state,job_id=$job WHERE sale_id=$id",
       ("$state", (int)ReceiptOutputState.Spooled), ("$job", (long)jobId),
       ("$id", plan.SaleId.ToString()));
+    // A real print job supersedes a dismissal, for example one made while the job was spooling.
+    Execute(db, tx, "DELETE FROM commercial_output_dismissal WHERE sale_id=$id AND channel=$channel",
+      ("$id", plan.SaleId.ToString()), ("$channel", (int)plan.Channel));
+    tx.Commit();
+  }
+  /// <summary>
+  /// Returns the saved output for a plan that is about to be confirmed or dismissed. The caller's
+  /// plan must equal the stored one as JSON, and a Skipped output has nothing to settle.
+  /// </summary>
+  private static ReceiptOutput MatchingOutput(
+    SqliteConnection db, SqliteTransaction tx, ReceiptOutputPlan plan) {
+    var output = ReadReceiptOutput(db, tx, plan.SaleId, plan.Channel) ??
+      throw new InvalidOperationException("The printer operation was not saved.");
+    if (JsonSerializer.Serialize(output.Plan) != JsonSerializer.Serialize(plan) ||
+      output.State == ReceiptOutputState.Skipped)
+      throw new SaleConflictException("This receipt has a different saved printer operation.");
+    return output;
+  }
+  /// <summary>
+  /// Takes an unconfirmed output off the list without a print job. The output row is kept, so the
+  /// same output still cannot be begun again, and a late ConfirmReceiptOutput still succeeds.
+  /// </summary>
+  public void DismissReceiptOutput(ReceiptOutputPlan plan) {
+    using var db = Open();
+    using var tx = db.BeginTransaction();
+    if (MatchingOutput(db, tx, plan).State == ReceiptOutputState.Spooled)
+      throw new SaleConflictException("This printer operation already has a print job.");
+    // OR IGNORE keeps the time of the first dismissal when it is repeated.
+    Execute(db, tx, "INSERT OR IGNORE INTO commercial_output_dismissal VALUES($id,$channel,$at)",
+      ("$id", plan.SaleId.ToString()), ("$channel", (int)plan.Channel),
+      ("$at", DateTimeOffset.UtcNow.UtcTicks));
     tx.Commit();
   }
   /// <summary>
